When `Apply` fails partway through, `recordCount` keeps the counts of the sources that had already loaded, yet the catalog still accepts another `Apply`. A second attempt then counts those sources again, so the catalog reports more records than it holds. The total should be right however many failed attempts came before. A run that throws should leave `recordCount` as it was when the run began, and a completed run should add each source exactly once. Load order, the exceptions raised and the refusal of a call after a completed run should stay as they are.

`Apply` keeps two pieces of state on the instance, and they move at different times. `recordCount` grows after each of the seventeen `LoadSource` calls, while `parsed` turns true only as the very last statement. Between those points lie the remaining loads, `BuildEntries`, `BuildValue`, `RegisterItem` and `SetRoute`. If any of them throws, the instance is left with a partial count and with `parsed` still false.

The guard at the top only looks at `parsed`, so a failed instance accepts a second `Apply`. That run starts again from the first source but adds to a field that already holds the counts of the first attempt. The comment above the loads even states that the counts already added are kept. Taken alone that might pass for a progress figure, but together with a guard that permits a retry it means a wrong total.

Take a `recordCount` of 0 at the start and seventeen sources of 10 records each. If the third source throws, the present lines leave `recordCount` at 20 and `parsed` false. A second run that succeeds adds 170 and ends at 190. With the running sum held in a local, the failed run leaves 0 and the second ends at 170. The worst case is a failure after all the loads, say in `RegisterItem`: today the field keeps 170 and the retry ends at 340, whereas with the local it goes from 0 to 170.

The remedy I prefer is to sum in a local and write it to `recordCount` right beside `parsed = true`. Both assignments are then plain stores after everything that can fail, so no exception from the loading work can separate them. I start the local from `recordCount` itself rather than from zero. That keeps whatever the field held before the call, just as the present `+=` does. Declaring it with `var` also gives it the type of the inherited field, whose declaration I have not checked, so the additions behave as they do today.

Two other ways suggest themselves. Setting `recordCount` to zero at the top of `Apply` would cure the double count, but it would discard any value the base class or a subclass had put there, and a failed run would still show a partial figure. Setting `parsed` before the loads would block the retry altogether, which changes what callers may do after a failure and leaves the partial count in place. A catch block that restores the old value would work, but it adds a path for something that a late assignment gives for free.

This does not undo what a failed run has already done to the broker. Sources applied before the exception stay applied, and a retry with the same `MessageBroker` applies them again. Whether the broker tolerates repeated registrations still has to be checked; it is a separate matter from the count, and it behaves the same before and after. A retry with a fresh broker is the clean case, and there the total becomes fully correct.

One visible difference remains: code that reads the count during a run, or after a failed one, no longer sees a partial sum. I think that is right, since a partial figure says nothing about which sources are in it, but a progress display that relied on it would have to be looked for. The sequence of `LoadSource` calls, the exception that reaches the caller and the final total of a first successful run do not change. Both the header comment and the one above the loads need rewording, because the latter describes the very behaviour that goes away.

A test should make one source fail on the first call, check that the count equals its starting value, then let a second call succeed with a fresh broker and check that the total matches that of an instance which never failed. A second case should fail at `RegisterItem`, after all the sources have loaded, since that is where the late assignment matters most. A third should confirm that a call after a completed run still throws and leaves the total alone.

@@ -1,8 +1,9 @@
 /*
- * Loads seventeen named sources into a MessageBroker, summing their record counts into the
- * inherited recordCount, and then registers one hand-built sensor entry. Apply may run once per
- * instance: parsed is set after the last step, and a repeat call throws. An entry whose BuildValue
- * result is null is logged by its Key and skipped.
+ * Loads seventeen named sources into a MessageBroker and then registers one hand-built sensor
+ * entry. The record counts of the sources reach the inherited recordCount only after the last
+ * step, together with parsed. A run that throws leaves both as they were, so a further attempt
+ * counts no source twice; a call after a completed run throws. An entry whose BuildValue result
+ * is null is logged by its Key and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,26 @@
 				throw new Exception(StringTable.Wu());
 			}
 			// Each source is created, applied to the broker and counted in this order. An
-			// exception from any one of them stops the rest, keeps the counts already added and
-			// leaves parsed false.
-			recordCount += LoadSource(StringTable.bGM(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGm(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGN(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGn(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGO(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGo(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGP(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGp(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGQ(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGq(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGR(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGr(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGS(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGs(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGT(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGt(), broker).GetRecordCount();
-			recordCount += LoadSource(StringTable.bGU(), broker).GetRecordCount();
+			// exception from any one of them stops the rest and leaves recordCount and parsed
+			// untouched; what the broker has already received stays there.
+			var total = recordCount;
+			total += LoadSource(StringTable.bGM(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGm(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGN(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGn(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGO(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGo(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGP(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGp(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGQ(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGq(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGR(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGr(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGS(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGs(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGT(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGt(), broker).GetRecordCount();
+			total += LoadSource(StringTable.bGU(), broker).GetRecordCount();
 			List<PidEntry> list = BuildEntries();
 			foreach (PidEntry entry in list)
 			{
@@ -76,6 +78,8 @@
 				}
 				Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
 			}
+			// Nothing above may fail any more, so the count and the flag change together.
+			recordCount = total;
 			parsed = true;
 		}
 
